A bit cell's attributes are fixed when it is constructed, so a form cannot make a field read-only or editable again without throwing the control away and building a new one. The rebuild path that already reacts to attribute, length, sign and descriptor changes is also incomplete. The new editor never gets the stored value, so a toggle, track bar, byte box or drop-down starts in its default state. A value change arriving in the same batch is silently swallowed. The drop-down ignores values set from code. Attributes should be switchable at runtime and the cell should stay consistent.

The cell chooses its editor in CreateBodyControl from Attrs, BitLength, the value formula and the value descriptor. Every change to the observable properties reaches handleObservablePropertiesChanged. That method has two branches. A change to ValueDescriptor, BitLength, HasSignBit or Attrs calls updateBodyControl and then updateValueText. Otherwise, a change to Value marks the cell dirty, pushes the value into the editor through m_BodyControlValueSet unless an editor produced it, refreshes the text and calls NotifyValueChanged.

Attrs has a private setter, and its comment says only the constructor assigns it. Nothing outside the class can flip a field between read-only and editable, even though all the machinery for rebuilding on an Attrs change is already there. The outside cell wrapper already drives this control through Value, ValueChangedEventTap, UpdateTap and the clear and user-text methods. Exposing a way to change the attributes fits that surface. I will make the Attrs setter public and give ReadOnly a setter that adds or removes only the ReadOnly flag. Both are additions, so every existing read of ReadOnly or Attrs keeps compiling and returns what it returns today.

Opening the setter exposes three gaps in the rebuild branch.

First, the branch never invokes m_BodyControlValueSet. CreateBodyControl creates each editor empty. The rebuild then only sets ValueText, which writes BodyControl.Text. That is not enough for most editors. Take a one-bit field with Value 1 that goes from ReadOnly to None. The new ToggleButton is built with AutoCheck but never told Checked, so it sits unchecked while the stored Value is 1. Now take a track-bar field: updateValueText writes its text, but textBoxHTrackBar.Value is never set, so the slider position disagrees with the cell. After the rebuild I will invoke m_BodyControlValueSet once. The handlers were just re-subscribed for the new editor, so this reaches exactly the right editor.

I will not consult m_BodyControlValueSetTap here. That tap exists so an editor does not get its own value echoed back. A freshly built editor has produced nothing, so it always needs the value.

Second, the two branches are joined by else-if. If a batch carries both Attrs and Value, for instance because a caller holds the container's change tap while it sets both, the Value change is never marked dirty and ValueChanged never fires. Suppose Value goes from 0 to 5 in the same batch as a shape change. Today the editor is rebuilt, IsValueDirty keeps whatever it had, and listeners never learn about 5. With the change, the rebuilt editor receives 5, m_IsValueDirty becomes true and NotifyValueChanged runs. That either raises the event or leaves it pending for the release of the value-changed tap, as the Value-only branch already does. I will compute a valueChanged flag once and use it in both branches, so the Value-only path behaves exactly as before.

Third, onComboBoxValueSet is empty. A Value assigned from code reaches the drop-down only indirectly, through updateValueText writing Text. That works only when the display string matches an entry exactly. The rebuild needs a real push, so I will implement it: find the ComboBoxItem whose BitVal equals Value and select it, or select null when the list has no such entry. The list may have no entry for a value when the descriptor's default is not meaningful and only its keys are listed.

Selecting an item raises SelectedIndexChanged. That handler holds the value-set tap and writes the same BitVal back, and a null selection is ignored, as its comment says. The Value-only branch already depends on the same echo being harmless: pushing Number into the byte box or Value into the track bar makes each raise its own change event and assign the same value back. So no new assumption is involved. I will assign SelectedItem through BestInvokeSync, as onComboBoxCleared already does.

I considered putting the value push inside updateBodyControl. updateBodyControl only swaps controls under the update tap. Keeping the push next to updateValueText in the handler puts the whole "rebuild, then show the value" sequence in one place, and leaves the "value only" path exactly as it is.

In TextOnly mode CreateBodyControl registers no m_BodyControlValueSet handler, so the new invoke does nothing. updateValueText also skips TextOnly. Switching into TextOnly therefore leaves the read-only text box blank until UserValueText is called, which matches the documented contract.

Switching out of TextOnly rebuilds an editable editor and now loads it with Value. The added invoke reads Value at the same point where updateValueText already reads it on every non-TextOnly rebuild, so it brings no new requirement that Value be present. In TextOnly no value-set handler exists and Value is not read.

updateBodyControl needs two more things once rebuilds can happen while the user is in the cell. The ControlTipPopUp belongs to the cell and not to the editor. If the track bar's text box is focused with the range tip showing and the attributes change, the editor is replaced and disposed, and nothing hides the tip. I will hide it before the swap. Hiding an unshown tip is already normal, since the Leave handler hides it even when Enter showed nothing.

Focus is the second thing. If the old editor contains focus, disposing it drops focus out of the cell. I will record ContainsFocus before the swap and focus the new editor afterwards, outside the update tap so that layout has resumed first. I considered leaving focus handling to the caller, but the caller never sees the editor, since Controls is obsolete as an error.

The ReadOnly setter leaves TextOnly alone. Assigning false to a TextOnly cell clears the ReadOnly flag, but the getter still returns true because TextOnly implies read-only. I will document this rather than silently drop TextOnly, because TextOnly also hides the descriptor and silences ValueChanged, and that is a bigger switch than "editable". The setter compares before assigning, so setting the current state does not trigger a pointless rebuild, whatever the container does with equal values.

Several comments become false and need updating: the file header's description of the handler, the Attributes summary, the "Private setter" note on Attrs, and the handler summary, which now claims a batched Value change is not reported. The constructor still sets everything under both taps, so construction behaves as before, except that the first editor is now also loaded with Value.

Tests should cover these cases. A one-bit editable cell with Value 1, built ReadOnly and then switched to editable, should end up with a checked toggle. A descriptor cell with Value set from code should select the matching entry. A value missing from a key-only list should select nothing and keep Value. A batch that changes Attrs and Value together should raise ValueChanged exactly once. Setting ReadOnly to its current value should leave the editor instance unchanged. Setting ReadOnly to false on a TextOnly cell should keep ReadOnly true.

@@ -3,7 +3,9 @@
  * cell's attributes, bit length and value descriptor: a read-only text box, a toggle button, a
  * text box with track bar, a drop-down list or a byte text box. The cell's settings and its Value
  * live in an ObservableContainer. Changes reach handleObservablePropertiesChanged, which either
- * rebuilds the editor or pushes a new Value into it, refreshes the text and raises ValueChanged.
+ * rebuilds the editor and loads the stored Value into it, or pushes a new Value into the current
+ * one; either way it refreshes the text and raises ValueChanged. Attrs and ReadOnly may be
+ * changed at runtime, which rebuilds the editor.
  * Editor events write back into Value while m_BodyControlValueSetTap is held, so the new value is
  * not pushed back into the same editor. Holding the value-changed tap defers ValueChanged, and
  * holding the update tap suspends layout during a rebuild.
@@ -41,7 +43,8 @@
         /// <summary>
         /// Flag set that chooses the editor. TextOnly also makes ReadOnly true, hides
         /// ValueDescriptor and ValueDescriptName, stops ValueChanged from being raised and stops
-        /// the text from following Value.
+        /// the text from following Value. Changing Attrs after construction rebuilds the editor
+        /// and keeps the stored Value.
         /// </summary>
         [Flags]
         public enum Attributes : int
@@ -302,19 +305,31 @@
         }
 
         /// <summary>
-        /// Private setter: only the constructor assigns Attrs.
+        /// Can be changed at any time. A change rebuilds the editor, loads the current Value into
+        /// the new one and keeps focus in the cell if the old editor had it.
         /// </summary>
         [Browsable(false)]
         public Attributes Attrs
         {
             get { return (Attributes)m_ObservableProperties.GetObservable(() => Attrs); }
-            private set { m_ObservableProperties.SetObservable(() => Attrs, value); }
+            set { m_ObservableProperties.SetObservable(() => Attrs, value); }
         }
         
+        /// <summary>
+        /// Setting it adds or removes only the ReadOnly flag and leaves TextOnly alone, so while
+        /// TextOnly is set the getter stays true whatever is assigned. Assigning the current state
+        /// does not rebuild the editor.
+        /// </summary>
         [Browsable(false)]
         public bool ReadOnly
         {
             get { return TextOnly || Attrs.HasFlag(Attributes.ReadOnly); }
+            set {
+                Attributes attrs = value ? (Attrs | Attributes.ReadOnly)
+                                         : (Attrs & ~Attributes.ReadOnly);
+                if(attrs != Attrs)
+                    Attrs = attrs;
+            }
         }
 
         [Browsable(false)]
@@ -568,10 +583,17 @@
 
         /// <summary>
         /// Holding the update tap suspends the cell's layout during the swap. Clearing the three
-        /// events first keeps handlers for the old editor from running against the new one.
+        /// events first keeps handlers for the old editor from running against the new one. The
+        /// track-bar tip belongs to the cell, so it is hidden before its editor goes away, and
+        /// focus moves to the new editor when the old one held it.
         /// </summary>
         private void updateBodyControl()
         {
+            Control oldBodyControl = BodyControl;
+            bool    hadFocus       = oldBodyControl != null && oldBodyControl.ContainsFocus;
+
+            m_TextBoxHTrackBarTipPopUp.Hide();
+
             using(m_UpdateTap.GetOneTimeFlag()) {
                 m_BodyControlValueSet        = null;
                 m_BodyControlValueTextCleared= null;
@@ -583,6 +605,9 @@
                 bodyControl.ResumeLayout(false);
                 bodyControl.PerformLayout();
             }
+
+            if(hadFocus && BodyControl != null)
+                BodyControl.Focus();
         }
 
         /// <summary>
@@ -608,22 +633,33 @@
 
         /// <summary>
         /// Returns early when CheckNullPropertyChanged reports true. A shape change (descriptor,
-        /// length, sign or attributes) rebuilds the editor and refreshes the text. Because of the
-        /// else-if, a Value change in the same batch is then not marked dirty or reported. Changes
-        /// to BitShift, BitName or ValueDescriptName alone do nothing here.
+        /// length, sign or attributes) rebuilds the editor, loads Value into the new editor and
+        /// refreshes the text. A Value change in the same batch is still marked dirty and reported
+        /// after the rebuild. Changes to BitShift, BitName or ValueDescriptName alone do nothing
+        /// here.
         /// </summary>
         private void handleObservablePropertiesChanged(string[] propertyNames)
         {
             if(m_ObservableProperties.CheckNullPropertyChanged(propertyNames))
                 return;
+
+            bool valueChanged = m_ObservableProperties.CheckPropertyChanged(propertyNames, () => Value);
             
             if(m_ObservableProperties.CheckPropertyChanged(propertyNames, () => ValueDescriptor)
                || m_ObservableProperties.CheckPropertyChanged(propertyNames, () => BitLength)
                || m_ObservableProperties.CheckPropertyChanged(propertyNames, () => HasSignBit)
                || m_ObservableProperties.CheckPropertyChanged(propertyNames, () => Attrs)) {
                      updateBodyControl();
+                     // The new editor starts empty, so it always gets the stored Value. The
+                     // value-set tap is not consulted because this editor produced nothing yet.
+                     m_BodyControlValueSet.SafeInvoke(this);
                      updateValueText();
-            } else if(m_ObservableProperties.CheckPropertyChanged(propertyNames, () => Value)) {
+
+                     if(valueChanged) {
+                         m_IsValueDirty = true;
+                         NotifyValueChanged();
+                     }
+            } else if(valueChanged) {
                      // Marks the change pending before NotifyValueChanged, so a deferred
                      // notification can still fire when the value-changed tap is released.
                      m_IsValueDirty = true;
@@ -884,9 +920,25 @@
             owner.m_TextBoxHTrackBarTipPopUp.Hide();
         }
 
+        /// <summary>
+        /// Selects the entry whose raw value equals Value, or clears the selection when the list
+        /// has no such entry. The selection handler then writes back the same value or, for a
+        /// cleared selection, leaves Value unchanged.
+        /// </summary>
         private static void onComboBoxValueSet(object sender, EventArgs e)
         {
-
+            BitUICellControl owner = (BitUICellControl)sender;
+
+            ComboBox comboBox = owner.BodyControl as ComboBox;
+            if(comboBox == null)
+                return;
+
+            int value = owner.Value;
+            ComboBoxItem match = comboBox.Items.Cast<ComboBoxItem>()
+                                 .FirstOrDefault(item => item.BitVal == value);
+            comboBox.BestInvokeSync(delegate {
+                comboBox.SelectedItem = match;
+            });
         }
 
         /// <summary>
